In the collection book, the previous and next arrows look usable even when there is no world on that side. On the first or last world the player taps an arrow and nothing happens, with no hint why.

An arrow should be tappable only when it leads to another world, including after a world change and once baby reveals have finished. We would also like a per-view inspector option, off by default, that makes the arrows loop from the last world to the first and back. With it off, the arrows should reach the same worlds as today.

The two arrow handlers each look up the current world in the sorted id list and decide for themselves whether there is somewhere to go. The right one returns early when the index is at or past the last position, the left one returns when the index is zero or lower. That decision is made only at the moment of the tap, and its result goes nowhere else. The player learns that an arrow is dead by pressing it.

The buttons do have a disabled state, and this class already uses it, but for another purpose. SetButtonsEnabled writes one and the same flag to both arrows and to the header, and it exists for the reveal animations: the comment beside the polling coroutine says that the coroutines disable the buttons and bring them back once the recount reaches zero. So whenever SetButtonsEnabled is called with true, both arrows become interactable, whichever world is on screen.

That tells me there are two independent conditions behind an arrow being tappable. One is temporary and shared by both arrows: no reveal is holding the buttons. The other depends on the world and on the side: there is a neighbour in that direction. If I wrote the second condition straight into the buttons from the refresh, the end of a reveal would overwrite it. I therefore keep the shared condition in a small boolean, _arrowsEnabled, and compute each arrow from both conditions in one method, UpdateArrows, which SetButtonsEnabled and the refresh both call.

The neighbour question has to have one answer for the handlers and for the button state. If I left the index checks in the handlers and wrote a parallel pair of checks for the buttons, the two could drift apart, and the looping option would have to be taught to both. So the lookup moves into TryGetNeighbourWorldId, which takes a step of 1 or -1 and says whether there is another world there and which one. The handlers shrink to a call with their direction, and the move itself still goes through SetWorldId, so the report of babies shown that happens before a refresh is kept.

Take ids 1, 2, 3 with world 3 on screen. Today the right handler finds index 2, compares 2 with 2 and returns, while the button may well be interactable. With the new lookup and looping off, the candidate index is 3, which is not below the count of 3, so the answer is no: the tap still does nothing and the next button is now disabled. The left side gives index 1, so it leads to world 2 and stays enabled.

With looping on and the same world 3, the candidate index 3 is turned into 0 and the right arrow leads to world 1. From world 1 the left candidate is -1, which becomes index 2, and the arrow leads to world 3. From world 2 the option makes no difference, because both candidates, 0 and 2, are already inside the list.

A world that is not in the list needs care, because the present behaviour there is lopsided and a comment documents it. IndexOf gives -1, so the right arrow goes to the first world and the left arrow does nothing. Adding the step to -1 gives 0 on the right and -2 on the left, and with looping off that is exactly the same outcome. With looping on, -2 counts as below the start and leads to the last world, which seems the natural reading of a looping list. The explanation moves along with the lookup.

Looping also raises the case of a list with a single world. The wrapped index then points back at the world already on screen, and an enabled arrow leading nowhere is the very thing I want to remove. For that reason the lookup ends by comparing the found id with the current one and reports no neighbour when they match. An empty list is simpler: the wrapping is skipped when the count is zero, and the range check then rejects any index.

Next is when to recompute. The arrows depend on the current world, and the refresh is where the world's name is put on screen, so the call goes right after that line. It has to come before the check for a missing baby list: such a world still gets its name shown and should have correct arrows too, or the player could be stuck with the state of the previous world. Coming early also means that any reveal started later in the same refresh still disables the arrows afterwards.

The boolean matters for that early call as well. If something refreshes the view while reveals hold the buttons, recomputing from the neighbours alone would hand the arrows back too soon. Since _arrowsEnabled is false at that point, both arrows stay disabled until SetButtonsEnabled is called with true. It starts out as true, because on a freshly opened book no reveal has run yet and the arrows should follow the neighbours from the first refresh.

One side effect is that the refresh now reads the sorted id list, which until now only the arrow handlers did in these lines. The field has no initial value, so a refresh that ran before the list is filled would fail on a null reference. CollectionBookContainerView calls Configure on this view, and that is probably where the list is set ahead of the first refresh, but I would rather not make a public refresh depend on that order. Giving the field an empty list to start with is enough: both arrows are then simply disabled.

The looping option is a serialized boolean next to the two buttons. A field on the component suits it better than another member of the config object, since the config type lives elsewhere and this is a matter of how a particular view behaves. Prefabs that know nothing about the field get false, so they keep stopping at the ends. I disable the arrows and do not hide them, because the class already uses interactable for this and the layout then stays steady while the player browses.

The names that others may reach by text have to survive. The host program refers to _nextButton and OnRightArrowTapped as strings, so both keep their names and the handler stays a public method without parameters, as does its left counterpart, which is probably bound in the prefab. Two comments need to follow the behaviour: the file's opening summary of the arrows, and the remark that each coroutine re-enables the buttons, which no longer holds for an arrow at the end of the list.

A test should pin the button state as well as the destination. With ids 1, 2, 3 and looping off, world 1 has only the next arrow enabled, world 2 has both, and world 3 has only the previous one. After a reveal on world 3 finishes, next must still be disabled. With looping on, right from 3 gives 1 and left from 1 gives 3, and a list of one world leaves both arrows disabled. A world outside the list with looping off should still go to the first world on the right and nowhere on the left.

@@ -2,7 +2,9 @@
  * Fills the collection grid with one world's babies and reveals newly seen ones, while the bottom
  * area shows a selected baby or quest with a go button. Configure sets the world, shows the
  * default quest and refreshes. The arrows walk the sorted world ids through SetWorldId, which
- * reports babies shown so far before refreshing. Cell objects are pooled and reused across worlds,
+ * reports babies shown so far before refreshing. An arrow that leads to no other world is disabled;
+ * with the wrap option on, the arrows loop around the ends of the list instead of stopping there.
+ * Cell objects are pooled and reused across worlds,
  * and extra ones are hidden. While reveals run, buttons and header are disabled and taps on cells
  * or the quest are ignored.
  */
@@ -40,6 +42,12 @@
 		[SerializeField] private Button _nextButton;
 
 		/// <summary>
+		/// When set, the arrows loop from the last world to the first and back; otherwise they stop
+		/// at the ends of the sorted world list.
+		/// </summary>
+		[SerializeField] private bool _wrapWorlds;
+
+		/// <summary>
 		/// Pool of cell objects reused across worlds; a cell is added once its prefab load callback
 		/// runs.
 		/// </summary>
@@ -50,7 +58,13 @@
 		/// </summary>
 		int _numberOfReveals;
 		int _worldId;
-		List<int> _sortedWorldIds;
+		List<int> _sortedWorldIds = new List<int>();
+
+		/// <summary>
+		/// False while reveals hold the buttons; an arrow also needs a world to lead to before it
+		/// becomes interactable.
+		/// </summary>
+		bool _arrowsEnabled = true;
 		List<MetaBabyMessage> _allWorldBabies;
 
 		//
@@ -91,6 +105,9 @@
 		public void RefreshCollection ()
 		{
 			_selectedWorldName.text = Worlds.Instance.NameForWorldId(_worldId);
+			// Done before the baby list is checked, so that a world without one still gets the
+			// right arrows. Reveals started further down disable them again.
+			UpdateArrows();
 			_allWorldBabies = Babies.Instance.BabiesForWorld( _worldId );
 			if ( _allWorldBabies == null )
 			{
@@ -192,7 +209,8 @@
 			{
 				StartCoroutine( cell.Reveal( revealDelay ) );
 				// Each revealed cell starts its own polling coroutine. All of them disable the
-				// buttons, and each one re-enables them once its recount reaches zero.
+				// buttons, and each one lifts that once its recount reaches zero; an arrow that
+				// leads to no other world stays disabled.
 				_numberOfReveals++;
 				StartCoroutine( AnimationUpdateCheck() );
 			}
@@ -200,9 +218,20 @@
 
 		void SetButtonsEnabled ( bool enabled )
 		{
-			_nextButton.interactable = enabled;
-			_previousButton.interactable = enabled;
+			_arrowsEnabled = enabled;
+			UpdateArrows();
 			_controller.SetHeaderActiveState( enabled );
+		}
+
+		/// <summary>
+		/// Makes each arrow interactable only when no reveal holds the buttons and the arrow leads
+		/// to another world.
+		/// </summary>
+		void UpdateArrows ()
+		{
+			int neighbourWorldId;
+			_nextButton.interactable = _arrowsEnabled && TryGetNeighbourWorldId( 1, out neighbourWorldId );
+			_previousButton.interactable = _arrowsEnabled && TryGetNeighbourWorldId( -1, out neighbourWorldId );
 		}
 
 		IEnumerator AnimationUpdateCheck ()
@@ -352,27 +381,55 @@
 
 		public void OnRightArrowTapped ()
 		{
-			// IndexOf gives -1 for a world not in the list, so the right arrow then moves to the
-			// first world and the left arrow does nothing. With ids 1,2,3 and world 3, right stops
-			// because 2 >= 2.
-			int indexOfWorld = _sortedWorldIds.IndexOf (_worldId);
-			if ( indexOfWorld >= ( _sortedWorldIds.Count - 1 ) )
-			{
-				return;
-			}
-			SetWorldId( _sortedWorldIds[indexOfWorld + 1] );
-
+			GoToNeighbourWorld( 1 );
 		}
 
 		public void OnLeftArrowTapped ()
 		{
-			int indexOfWorld = _sortedWorldIds.IndexOf (_worldId);
-			if ( indexOfWorld <= 0 )
-			{
-				return;
-			}
-			SetWorldId( _sortedWorldIds[indexOfWorld - 1] );
-
+			GoToNeighbourWorld( -1 );
+		}
+
+		void GoToNeighbourWorld ( int step )
+		{
+			int neighbourWorldId;
+			if ( TryGetNeighbourWorldId( step, out neighbourWorldId ) )
+			{
+				SetWorldId( neighbourWorldId );
+			}
+		}
+
+		/// <summary>
+		/// Finds the world an arrow leads to: step 1 is the right arrow, -1 the left one. Returns
+		/// false when there is no other world on that side.
+		/// </summary>
+		bool TryGetNeighbourWorldId ( int step, out int neighbourWorldId )
+		{
+			neighbourWorldId = _worldId;
+			int worldCount = _sortedWorldIds.Count;
+
+			// IndexOf gives -1 for a world not in the list, so the right arrow then leads to the
+			// first world and the left arrow nowhere, or to the last world when wrapping.
+			int neighbourIndex = _sortedWorldIds.IndexOf( _worldId ) + step;
+			if ( _wrapWorlds && worldCount > 0 )
+			{
+				if ( neighbourIndex < 0 )
+				{
+					neighbourIndex = worldCount - 1;
+				}
+				else if ( neighbourIndex >= worldCount )
+				{
+					neighbourIndex = 0;
+				}
+			}
+
+			if ( neighbourIndex < 0 || neighbourIndex >= worldCount )
+			{
+				return false;
+			}
+
+			neighbourWorldId = _sortedWorldIds[neighbourIndex];
+			// Wrapping in a list with a single world leads back to the world already shown.
+			return neighbourWorldId != _worldId;
 		}
 
 		public void OnQuestTapped ()
